On the employee edit screen, pressing Done on the keyboard does not finish editing. The keyboard closes, but the cursor stays in the field, and the view model only hears about a field once focus leaves it. Pressing Done in the phone, contact or position field should count as leaving that field, so its value is processed straight away. Other keyboard actions, such as Next, should behave as they do now.

The three edit fields report through one route today. OnStart subscribes FocusListener to FocusChange on each of them, and that listener acts only when focus is lost. Nothing in this subscription block listens for keyboard actions, so Done gets the platform's default treatment: the keyboard goes away and the field keeps focus. No focus change happens, so the listener is not called, and the view model learns nothing until the user touches something else that takes focus. To the user, Done looks like a confirmation, so that gap is misleading.

I want Done to feed the existing route, not to open a second one. Calling the view model directly from a keyboard handler would mean repeating the mapping from view id to property name, and the same field would then be reported a second time when focus finally moved. Clearing focus on the sender avoids both: FocusChange fires with HasFocus false and FocusListener does its usual work. The new handler hides the keyboard itself and marks the action as handled, because the platform's default hiding should not be relied on once the field has given up focus. I call HideKeyboard before ClearFocus, since that helper probably works from the currently focused view; OnStop already relies on it.

The delicate part is Handled. In the Android bindings the event arguments start with Handled set to true, so merely subscribing would swallow every action the handler ignores. For anything other than ImeAction.Done I therefore set it to false and return. Take Next pressed in the contact field: today the platform moves focus to the following field, and the contact field is reported as it loses focus. With the handler attached, Handled is false, so exactly the same thing happens. Take Done pressed in the position field: today focus stays and FocusListener gets no call. Afterwards the keyboard is hidden, the field loses focus and FocusListener gets one call with HasFocus false.

One edge case is that some Android versions hand focus to the first focusable view after ClearFocus, and that may be the same field. The loss is still raised first, and the listener ignores gains, so the report goes out either way, though the cursor may reappear. Which key each field offers depends on its layout settings, which I leave alone; a field that never offers Done simply behaves as before. The subscriptions have to be paired in OnStart and OnStop like the focus ones, otherwise each return to the screen would stack another handler.

A device test should press Done in each of the three fields and check that the matching property is reported once and the keyboard is hidden. It should also check that Next still moves on to the following field, and that Done still produces a single report after the screen has been stopped and started again.

@@ -117,6 +117,9 @@
             EmployeeCorporatePhoneEt.FocusChange += FocusListener;
             EmployeeCorporateContactEt.FocusChange += FocusListener;
             EmployeePositionEt.FocusChange += FocusListener;
+            EmployeeCorporatePhoneEt.EditorAction += EditorActionListener;
+            EmployeeCorporateContactEt.EditorAction += EditorActionListener;
+            EmployeePositionEt.EditorAction += EditorActionListener;
             ViewModel.PropertyChanged += EmployeeViewModelOnPropertyChanged;
             // The view model has not raised this change, so the call is made here to build the
             // rows on every start, including a return from the back stack.
@@ -129,6 +132,9 @@
             EmployeeCorporatePhoneEt.FocusChange -= FocusListener;
             EmployeeCorporateContactEt.FocusChange -= FocusListener;
             EmployeePositionEt.FocusChange -= FocusListener;
+            EmployeeCorporatePhoneEt.EditorAction -= EditorActionListener;
+            EmployeeCorporateContactEt.EditorAction -= EditorActionListener;
+            EmployeePositionEt.EditorAction -= EditorActionListener;
 
             if (ViewModel != null)
             {
@@ -140,6 +146,31 @@
         #endregion
 
         #region Action's
+
+        /// <summary>
+        /// Treats the keyboard's Done key as the end of editing: hides the keyboard and takes
+        /// focus away from the field, so that FocusListener reports it. Every other action keeps
+        /// the platform's own handling, such as Next moving to the following field.
+        /// </summary>
+        private void EditorActionListener(object sender, TextView.EditorActionEventArgs args)
+        {
+            if (args.ActionId != Android.Views.InputMethods.ImeAction.Done)
+            {
+                // Handled starts out as true, which would swallow the actions ignored here.
+                args.Handled = false;
+                return;
+            }
+
+            // The keyboard is hidden while the field still has focus, as hiding it may depend on
+            // the focused view.
+            HideKeyboard();
+            if (sender is View senderView)
+            {
+                senderView.ClearFocus();
+            }
+
+            args.Handled = true;
+        }
 
         /// <summary>
         /// Acts only when focus is lost, not gained. The view's id picks the view model property
